When all three pancakes are plated and the stove is off, the only way forward is next. The cooking sequence cannot be played again without reloading the scene. Turning the stove back on today sends a fourth pancake into a scene whose counter already reads 3. That counter indexes pans, so a three-entry array fails on that plate, and the end-of-cycle check never matches again.

I want a public Replay method that the UI can wire to a button. From any step, it should put the scene back to its opening state with all the tools at their homes, so the whole sequence can be cooked again.

Today the scene has no way back. Start makes onBtn draggable and shows arrowMarkers[6], and from then on everything moves forward. dropStick2 counts pancakes in pCount. When pCount reaches 3 it shows arrowMarkers[7] and makes stoveOffButton draggable. offStove then sets Stat to false, closes the off button, enables next and hides arrowMarkers[7]. Nothing resets pCount, the info flags or the plates. Nothing puts the tools back where a fresh run expects them.

The gap is worse than a missing feature, because the stove can already be turned on a second time. onStove only checks Stat, and offStove has just made it false. After a finished run, onStove shows arrowMarkers[0] and enables bCheese again. The player can cook a fourth pancake. When it lands, dropStick2 calls Visible on pans[pCount] with pCount equal to 3. With the three pans that pCount's own comment asks for, that index is out of range. Even with a larger array, pCount then becomes 4. The `pCount == 3` test never matches again, so the stove-off button never comes back. A replay needs an explicit reset, not a second press of the on button.

To put things back, I need to know where each draggable item belongs. The file only keeps the shared pos. Each begin method (bDragCheese, bDragSpoon, bDragStick, bDragStick2) overwrites it with the current position of the item being picked up. dropSpoon also overwrites it with spoon2's position so that dragSpoon2 can send spoon2 home. At any moment pos holds at most one home, and it is whichever item was touched last. A reset cannot rebuild five homes from that. So I will record dummy, spoon, spoon2, stick and stick2 once in Start, before anything moves, in five private fields.

The begin methods then copy from these records instead of from the live transform: dummyHome in bDragCheese, spoonHome in bDragSpoon, stickHome in bDragStick and stick2Home in bDragStick2. dropSpoon copies spoon2Home. The drop methods and dragSpoon2 still read pos, so the snap-back mechanism is the same as today. For an item that is resting when it is picked up, the value is identical. Take the spoon resting where it started. Today bDragSpoon stores its current position, which equals its Start position. With the change it stores spoonHome, which is that same position.

The difference only shows when an item is not at rest as a begin fires. One case is a begin that repeats before its drop. Another is a begin right after Replay has interrupted a drag. With the live read, the mid-drag point would become the new home, and the item would snap back there from then on. With the recorded home it cannot drift. It also means Replay and the drops always agree on where "home" is.

I considered the bigger rewrite: dropping pos and having every drop read its own home field directly. That would also remove the "only one drag at a time" limit described in the header. But pos is a public serialized field that other code may read. The drop logic works, and the replay does not need it. Keeping pos as the channel the drops read from keeps this change to its one purpose. The header comment still has to change, because it says the begin method stores "the home position"; it now copies a home recorded in Start. I also add a sentence about Replay there.

Replay itself begins with StopAllCoroutines. dropCheese, StartCook and flipCake all start timeVisi and timeDrag coroutines with a 3-second argument. If a replay comes within those seconds, a pending coroutine would later show a hint or make the spoon or stick draggable in the middle of the fresh start. Stopping them first is the only clean option, because the file keeps no handles to them.

Next come the stove and the buttons. Stat goes back to false so that onStove works again. If the replay happens mid-run with the stove on, offStove's guard would otherwise be left armed. stoveOffButton's drag is closed, and next is disabled again, using the same calls that dropStick2 and offStove use to open them. All arrowMarkers are hidden in one loop, and arrowHint, info1 and info2 are hidden after it. info1Stat and info2Stat are cleared, so a new player sees the panels again. That reading of "the first time its step is reached" is per run, which suits a replay.

For the food, I mirror the state the file itself produces between pancakes. That state is known to work with the rest of the sequence. bCheese is closed with the same Drag call that dropCheese uses; onStove reopens it with Enable. cheese is hidden, and mCheese is scaled to zero as StartCook does. batter is scaled to zero as flipCake does; dropSpoon sets it to 0.3 again anyway. batterHeat is hidden and disabled as flipCake does. spreadDone is cleared and dragMode is set to 0.

For the tools, I follow dropStick2's order. The sticks go home first, then batterFull is reparented to tawa and disabled. If Replay interrupts a carry, batterFull is probably still a child of stick2 after bDragStick2. Reparenting it after stick2 is home reproduces what a successful drop leaves behind. spoon and stick end disabled-then-visible, as they are after dragSpoon2 and dropStick2. spoon2 and stick2 end disabled, and dummy goes to dummyHome.

For the plates, every entry of pans is hidden and pCount goes back to 0. pans[0] should probably start hidden too, since dropStick2 reveals pans[pCount] starting from index 0. It still works as the drop target while hidden, because the distance check only uses its transform position. Replay finishes with the same two calls as Start, making onBtn draggable and showing arrowMarkers[6]. The scene then opens exactly as it did on load.

Here are the two paths in numbers. After three plated pancakes and offStove, the scene has pCount 3, Stat false and pans 0 to 2 visible. Today, onStove followed by a fourth plating reaches pans[3]. With Replay called first, pCount is 0 and the plates are hidden. The next plating reveals pans[0] and makes pCount 1, and the third plating again reaches 3 and offers the stove-off button. A replay called during spreading, with the batter at, say, scale 0.6, leaves spreadDone false and the batter at scale zero. spoon2 goes back to spoon2Home, and no coroutine fires a stale hint three seconds later.

Existing callers are unaffected. Load, onStove, dragSpoon2, flipCake and offStove keep their behaviour. Setting batterFull to stick2's position before a drop still works, because parenting and the drop check are untouched. A test should run a full cycle, call Replay, and check that pCount, dragMode and Stat are reset and that every pan is hidden. It should then run a second full cycle to confirm that the stove-off button is offered again at pCount 3. A second test should call Replay mid-spread and check that spoon2 sits at its Start position.

@@ -1,10 +1,11 @@
 /*
  * Runs a pancake-making sequence: turn the stove on, drop cheese and pour batter on the pan,
  * spread it, heat it, flip it with a stick, then carry it with a second stick to a plate. Each
- * drag uses a begin, drag and drop method; the begin method stores the home position in the shared
- * pos, the drop method tests the distance to a target and snaps back home. Because pos is shared,
- * only one drag can be in progress at a time. arrowMarkers hold the hint for each step. The cycle
- * repeats until pCount reaches 3, then the stove-off button leads to next.
+ * drag uses a begin, drag and drop method; the begin method copies the item's home, recorded once
+ * in Start, into the shared pos, the drop method tests the distance to a target and snaps back
+ * home. Because pos is shared, only one drag can be in progress at a time. arrowMarkers hold the
+ * hint for each step. The cycle repeats until pCount reaches 3, then the stove-off button leads to
+ * next. Replay returns the scene to its opening state at any step so it can be cooked again.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 	public Transform next;
 
 	/// <summary>
+	/// Where each draggable item rests, recorded once in Start. The begin methods copy these into
+	/// pos, and Replay puts every item back on them.
+	/// </summary>
+	private Vector3 dummyHome;
+	private Vector3 spoonHome;
+	private Vector3 spoon2Home;
+	private Vector3 stickHome;
+	private Vector3 stick2Home;
+
+	/// <summary>
 	/// Show each info panel only the first time its step is reached.
 	/// </summary>
 	public bool info1Stat;
@@ -61,6 +72,12 @@
 
 	public void Start()
 	{	
+		// Record the resting place of every draggable item before anything moves.
+		dummyHome = dummy.transform.position;
+		spoonHome = spoon.transform.position;
+		spoon2Home = spoon2.transform.position;
+		stickHome = stick.transform.position;
+		stick2Home = stick2.transform.position;
 		GameUiHelper.Drag (onBtn, true);
 		GameUiHelper.Visible (arrowMarkers[6], true);
 	}
@@ -87,7 +104,7 @@
 	}
 	public void bDragCheese()
 	{
-		pos = dummy.transform.position;
+		pos = dummyHome;
 		GameUiHelper.swapArrow(arrowMarkers[0], arrowHint);
 	}
 	public void dragCheese()
@@ -120,7 +137,7 @@
 	}
 	public void bDragSpoon()
 	{
-		pos = spoon.transform.position;
+		pos = spoonHome;
 		GameUiHelper.swapArrow(arrowMarkers[1], arrowHint);
 	}
 	public void dragSpoon() {
@@ -145,7 +162,7 @@
 			}
 			GameUiHelper.Visible(arrowMarkers[2], true);
 			// pos now holds spoon2's home, which dragSpoon2 uses when the spreading finishes.
-			pos = spoon2.transform.position;
+			pos = spoon2Home;
 			spreadDone=false;
 		} 
 		else 
@@ -191,7 +208,7 @@
 	}
 	public void bDragStick()
 	{
-		pos = stick.transform.position;
+		pos = stickHome;
 		GameUiHelper.swapArrow(arrowMarkers[3], arrowHint);
 	}
 	public void dragStick() {
@@ -255,7 +272,7 @@
 	{
 		// Parents the pancake to stick2 so it follows the stick while dragging.
 		batterFull.transform.SetParent(stick2);
-		pos = stick2.transform.position;
+		pos = stick2Home;
 		GameUiHelper.swapArrow (arrowMarkers [4], arrowMarkers [5]);			
 	}
 	public void dragStick2() {
@@ -299,4 +316,70 @@
 			GameUiHelper.swapArrow (arrowMarkers [5], arrowMarkers[4]);
 		}
 	}
+	/// <summary>
+	/// Puts the scene back to the state it has before the stove is first turned on, so the whole
+	/// sequence can be cooked again without reloading. It can be called at any step: pending hint
+	/// and drag coroutines are stopped, every draggable item goes back to its home, plated pancakes
+	/// are hidden and the counters start over.
+	/// </summary>
+	public void Replay()
+	{
+		// Hints and drags still waiting on their 3-second delay must not fire into the new run.
+		StopAllCoroutines();
+
+		// Stove and buttons: the stove is off, the off button is closed and next is closed again.
+		Stat = false;
+		GameUiHelper.Drag (stoveOffButton, false);
+		GameUiHelper.Enable (next, false);
+
+		// Hints and info panels; each info panel shows again the first time its step is reached.
+		for (int i = 0; i < arrowMarkers.Length; i++)
+		{
+			GameUiHelper.Visible (arrowMarkers[i], false);
+		}
+		GameUiHelper.Visible (arrowHint, false);
+		GameUiHelper.Visible (info1, false);
+		GameUiHelper.Visible (info2, false);
+		info1Stat = false;
+		info2Stat = false;
+
+		// Ingredients are cleared the same way they are between two pancakes.
+		GameUiHelper.Drag (bCheese, false);
+		GameUiHelper.Visible (cheese, false);
+		mCheese.transform.localScale = new Vector3 (0, 0, 0);
+		batter.transform.localScale = new Vector3 (0, 0, 0);
+		GameUiHelper.Visible (batterHeat, false);
+		GameUiHelper.Enable (batterHeat, false);
+		spreadDone = false;
+		dragMode = 0;
+
+		// Every tool goes back to its recorded home and waits, as after a plated pancake.
+		dummy.transform.position = dummyHome;
+		GameUiHelper.Enable (spoon, false);
+		spoon.transform.position = spoonHome;
+		GameUiHelper.Visible (spoon, true);
+		GameUiHelper.Enable (spoon2, false);
+		spoon2.transform.position = spoon2Home;
+		GameUiHelper.Enable (stick, false);
+		stick.transform.position = stickHome;
+		GameUiHelper.Visible (stick, true);
+		GameUiHelper.Enable (stick2, false);
+		stick2.transform.position = stick2Home;
+
+		// The pancake may still hang from stick2 if a carry was interrupted; it goes back under
+		// tawa after stick2 is home, in the same order dropStick2 uses.
+		batterFull.transform.SetParent(tawa);
+		GameUiHelper.Enable (batterFull, false);
+
+		// Plates are emptied and the count starts over.
+		for (int i = 0; i < pans.Length; i++)
+		{
+			GameUiHelper.Visible (pans[i], false);
+		}
+		pCount = 0;
+
+		// Same opening as Start.
+		GameUiHelper.Drag (onBtn, true);
+		GameUiHelper.Visible (arrowMarkers[6], true);
+	}
 }
